The turn coordinator, steal-grant lookup and world-effect handler only count if they are supplied before the room's controllers are built. Supplied later, they are stored but the running stealth controller, interaction resolver and event effect resolver keep the old one, or none, until the next initialization or wiring, with no sign of it.

A replacement, including null, should take effect immediately in the current room. A different turn coordinator may restart stealth there, but vision presentation must stay on if it was on. Supplying the same coordinator or handler must disturb nothing, and supplying things before initialization must work as it does today.

The three setters concerned do nothing but assign a field. SetStealGrantLookup, SetWorldEffectHandler and SetTurnCoordinator each store the argument and return, and whatever has already been built from the earlier value is left as it was. That suits the start of a session, when nothing exists yet. It is wrong once a room is running, because the field and the live controllers then disagree and nothing reports it.

The cause is that each consumer takes a copy of the value rather than reading the field. The stealth controller receives turnCoordinator as an argument to Initialize. The comment in InitializeEventEffectResolver says outright that a handler set afterwards is not seen until the method runs again, and the one in WireResolverGuards says the same about the lookup. These are three forms of one ordering trap, so I want to treat them together rather than patch whichever is hit first.

Take a room where InitializeStealth ran with a null coordinator. Today the controller is initialized with null, and the director is skipped because turnCoordinator is null. If SetTurnCoordinator then receives coordinator A, the field holds A, but the controller still has null and there is no director. With the new behaviour the same call finds a live stealthController, rebuilds it for the same room with A, and builds the director around the new pair.

The tempting shortcut is to construct only the missing director when the coordinator turns up. I reject that because the controller itself takes the coordinator in Initialize, so it would keep running with null beside a director that holds A. Calling Initialize a second time on the same controller is no safer, since it probably subscribes to things and I would have to check that it tolerates being run twice. Disposing and building afresh is the path that room loads already take.

A rebuild needs the room and the combat coordinator, and SetTurnCoordinator knows neither. InitializeStealth therefore has to remember them, which I do after its guard, so that only inputs that really led to a controller are kept. DisposeStealth clears them again, so a torn-down session does not keep hold of an old RoomData. That creates a small trap of its own: InitializeStealth begins by disposing, so the restart copies both values into locals before anything is released.

Vision is the other dependent. Its presenter is built on the stealth controller, so replacing the controller underneath it would leave it showing the disposed one. The restart notes whether a presenter exists, disposes it before the controller goes away, and builds it again afterwards only if there was one. If vision was off it stays off, which matters because InitializeStealth and InitializeVisionPresentation are separate steps in the room lifecycle and a coordinator may arrive between them.

The cost of this is that enemy awareness held by the old controller probably starts over. I accept that, because a coordinator swapped in the middle of a room changes who drives stealth turns, and carrying awareness across would need support from the controller that I have no grounds to assume. It does make accidental restarts expensive, so SetTurnCoordinator compares references first and returns when it is handed the object it already holds. The comparison is reliable because any real change made while stealth is live triggers a restart, so the field always matches what the live controller was given.

Stealth can now return a different object within a single room, so anyone who stores it could end up with a disposed controller. The room lifecycle reads it through the property at the moment it handles a hide intent, and that keeps working. I add the advice to the property's comment, since it is the one thing a new caller could easily get wrong.

For the world-effect handler, the resolver takes its value at construction, so the setter runs InitializeEventEffectResolver again when a resolver already exists. Suppose the resolver was built with handler H1 and H2 is set. Today WorldEffects, which reads the field, reports H2 while effects still go to H1. Afterwards both mean H2. The outcome router fetches the resolver through the EventEffectResolver property each time, and the comment in the initializer says the hazard predicate picks up a new resolver on its next call, so neither is left with the old one. Whether the resolver keeps state of its own that a rebuild would lose still has to be checked.

The same reference check applies here, so setting H2 twice builds only one replacement. Passing null is a real change: it rebuilds the resolver with no handler, just as it would have been built had none ever been set. If no resolver exists yet, the setter only stores the value, and the first InitializeEventEffectResolver picks it up in the ordinary way.

The steal-grant lookup needs no rebuild, because the interaction resolver has a setter for it. I considered giving the resolver a closure that reads the field when it is called, but then it would always hold a non-null delegate, and it may well treat null as a case of its own. Publishing the actual value again keeps null meaning null. If a lookup returning false for a player and target is replaced by one returning true, the resolver goes on asking the first today, and asks the second as soon as the setter returns under the new behaviour.

Publishing is held back until WireResolverGuards has done its work once. Before that a resolver may already exist, but wiring it is that method's job, and a setter should not begin it halfway. The flag is raised only at the end of the wiring, after the party gate is set. If the player controller later gets a new resolver, a lookup set in between goes to that one, and the next full wiring supplies the same value again, so the order does no harm.

Existing callers see no difference. The exploration module hands over the coordinator, lookup and handler on a session object it has just constructed, when no controller is live and no guards are wired, so each setter only records its value. I leave SetDiceLauncher out on purpose. Its launcher serves manual checks that may be partway through a throw, and replacing it then raises cancellation questions that do not belong here.

Tests should pin the late cases. A coordinator set after InitializeStealth should give a different Stealth instance, the same coordinator set again should keep the instance, and one set after DisposeStealth should leave Stealth null. Vision should come back after a restart only if it was on before. A new handler should replace EventEffectResolver, a repeated one should not, and a lookup changed after wiring, null included, should reach the resolver without a second WireResolverGuards call.

@@ -32,6 +32,15 @@
     private Func<string, string, bool> stealGrantLookup;
     private IGridWorldEffectHandler worldEffectHandler;
 
+    // Inputs of the InitializeStealth call behind the live stealth controller, kept so a turn
+    // coordinator that arrives mid-room can restart stealth for the same room.
+    private RoomData stealthRoomData;
+    private GridCombatCoordinator stealthCombatCoordinator;
+
+    // True once WireResolverGuards has reached a resolver; from then on a changed steal-grant
+    // lookup is published straight away.
+    private bool resolverGuardsWired;
+
     public GridSessionControllers(
         IGridGameContext game,
         GridManager gridManager,
@@ -80,23 +89,40 @@
         gridDiceLauncher = launcher;
     }
 
+    /// <summary>
+    /// Stores the steal-grant lookup. Until WireResolverGuards has run this
+    /// only records it; afterwards the live interaction resolver receives it
+    /// at once, null included.
+    /// </summary>
     public void SetStealGrantLookup(Func<string, string, bool> lookup)
     {
         stealGrantLookup = lookup;
-    }
-
+        if (resolverGuardsWired) PublishStealGrantLookup();
+    }
+
+    /// <summary>
+    /// Stores the world-effect handler. When an EventEffectResolver already
+    /// exists and the handler differs, the resolver is replaced by one that
+    /// uses the new handler.
+    /// </summary>
     public void SetWorldEffectHandler(IGridWorldEffectHandler handler)
     {
+        if (ReferenceEquals(worldEffectHandler, handler)) return;
         worldEffectHandler = handler;
+        if (eventEffectResolver != null) InitializeEventEffectResolver();
     }
 
     /// <summary>
     /// Stores the turn coordinator. Safe before the stealth controller is
-    /// initialized; the next InitializeStealth picks it up.
+    /// initialized; the next InitializeStealth picks it up. When stealth is
+    /// already live, a different coordinator restarts it for the current room.
     /// </summary>
     public void SetTurnCoordinator(GridTurnBasedCoordinator coordinator)
     {
+        // Restarting replaces the stealth controller, so the same coordinator must not trigger it.
+        if (ReferenceEquals(turnCoordinator, coordinator)) return;
         turnCoordinator = coordinator;
+        if (stealthController != null) RestartStealth();
     }
 
     #region Perception (threat circle + proximity passive notifications)
@@ -132,7 +158,10 @@
 
     #region Stealth (enemy awareness / A stars) on host-rooted combat wiring
 
-    /// <summary>Host-owned A-star runtime state; null when no DLC room loaded.</summary>
+    /// <summary>
+    /// Host-owned A-star runtime state; null when no DLC room loaded. Read it
+    /// on each use: SetTurnCoordinator can replace the instance mid-room.
+    /// </summary>
     public GridStealthController Stealth => stealthController;
 
     /// <summary>
@@ -146,11 +175,14 @@
         // On an early return both the controller and the turn director stay null after the dispose
         // above, so Stealth reads null.
         if (roomData == null || gridManager == null || playerController == null) return;
+        stealthRoomData = roomData;
+        stealthCombatCoordinator = combatCoordinator;
         stealthController = new GridStealthController();
         stealthController.Initialize(roomData, gridManager, playerController, game,
             combatCoordinator, turnCoordinator);
 
-        // The stealth turn director is only built once a turn coordinator is wired.
+        // The stealth turn director is only built once a turn coordinator is wired; one that
+        // arrives later comes back through here via RestartStealth.
         if (turnCoordinator != null)
         {
             stealthTurnDirector = new GridStealthTurnDirector(stealthController, turnCoordinator, combatCoordinator);
@@ -176,6 +208,26 @@
             stealthController.Dispose();
             stealthController = null;
         }
+        stealthRoomData = null;
+        stealthCombatCoordinator = null;
+    }
+
+    /// <summary>
+    /// Rebuilds stealth for the room it is already running in, so that the
+    /// controller and the turn director both use the current turn coordinator.
+    /// Vision presentation is rebuilt as well when it was on.
+    /// </summary>
+    private void RestartStealth()
+    {
+        // InitializeStealth disposes first, which clears the remembered inputs; copy them out.
+        var roomData = stealthRoomData;
+        var combatCoordinator = stealthCombatCoordinator;
+        bool hadVision = visionPresenter != null;
+
+        // The presenter wraps the old controller, so it is released before that controller.
+        DisposeVisionPresentation();
+        InitializeStealth(roomData, combatCoordinator);
+        if (hadVision) InitializeVisionPresentation();
     }
 
     #endregion
@@ -262,8 +314,8 @@
     /// </summary>
     public void InitializeEventEffectResolver()
     {
-        // The resolver captures worldEffectHandler at construction; a handler set afterwards is
-        // not seen until this runs again.
+        // The resolver captures worldEffectHandler at construction, so SetWorldEffectHandler runs
+        // this again when a different handler arrives while a resolver exists.
         if (gridManager == null) return;
 
         // The previous resolver is replaced without disposal; the hazard predicate picks up the
@@ -318,9 +370,19 @@
         resolver.SetPartyGate(
             game.PartyInventory,
             () => game.DlcGameManager?.DungeonLayout?.RequiredSealCount ?? 0);
-        // Passes the lookup held at wiring time; a later SetStealGrantLookup needs another
-        // WireResolverGuards call to reach the resolver.
-        resolver.SetStealGrantLookup(stealGrantLookup);
+        // Passes the lookup held at wiring time; from here on SetStealGrantLookup publishes a
+        // changed lookup on its own.
+        resolverGuardsWired = true;
+        PublishStealGrantLookup();
+    }
+
+    /// <summary>
+    /// Hands the current steal-grant lookup to the live interaction resolver.
+    /// Does nothing while the player controller has none.
+    /// </summary>
+    private void PublishStealGrantLookup()
+    {
+        playerController?.InteractionResolver?.SetStealGrantLookup(stealGrantLookup);
     }
 
     #endregion
